An operation instruction can arrive with an optional link that is an empty or blank string, or with a pictogram that has zero bytes. Today both are carried over as they stand, in either direction between the server model and the local row, so "nothing there" exists in two forms and a plain null check takes an empty value for a real one. Blank type, perspective, instruction and activation context links, and pictograms without content, should come out as null both ways. Real values, the note text and the operation link must come through untouched.

The two converters copy each field straight across. For TypeConsigneId, PerspectiveId, ConsigneId, ContexteActivationId and Pictogramme, whatever one side holds is what the other side gets. The properties on the local row default to null, so null is already this class's way of saying that a value is absent. An empty string or a zero-length array means the same thing to a person, but it goes through as if it were a value, and the row then has two spellings of absence.

That matters because these fields are used by asking whether they are there. A screen that tests Pictogramme against null and then decodes the bytes would probably fail on an empty array, and a lookup by PerspectiveId would search for a record whose key is an empty string. On the way back, a blank link written to the server model could be refused if the column there is a foreign key; I infer that from the names, and it still has to be checked against the server schema. Null is the safer form in each of these cases.

I want the rule in the converters and not in the property setters. The properties are plain auto-properties, and turning five of them into properties with backing fields would make every assignment change its value silently, including when a stored row is loaded. The converters are the point where data crosses from one model to the other, and both need the rule: the incoming one keeps new rows clean, and the outgoing one catches rows that were stored locally with blanks before this, or that were filled in on the device. Two small private static helpers, one for links and one for the picture, keep the ten assignments readable and guarantee that both directions agree.

Take a server object with PerspectiveId equal to "" and Pictogramme equal to new byte[0]. Under the present lines the local row ends up with "" and a zero-length array, and both pass a test for not null. With the new lines both are null. Going the other way, a local row whose TypeConsigneId is "  " hands "  " to the server model today and will hand over null. A TypeConsigneId of "A12" with a three-byte pictogram gives "A12" and the very same array instance before and after, since I neither trim nor copy.

For links I test for white space and not just for emptiness, because an identifier made only of blanks cannot point at anything either. I deliberately do not trim an identifier that has blanks around real characters: that would alter a key which might match exactly as it is stored. For the picture only the length counts; I do not look at whether the bytes form a valid image, as that belongs to whoever displays it.

Two fields stay out of this. Note is free text, where an empty string can be a legitimate entry, and nothing follows a note to another record. OperationId names the operation that the instruction is attached to, so it is not optional in the way the others are. A blank one is a faulty row, and turning it into null would disguise the fault without repairing it. Both keep their direct assignment. The class comment gains a sentence about the rule, so that someone reading a null knows it may have been blank at the source.

A test should run each converter with empty, blank, null and real values for the four links, and with null, empty and non-empty arrays for the pictogram, expecting null for every absent form and the identical value otherwise. It should also pin that an empty Note and an empty OperationId still arrive as empty strings in both directions, because those are the fields a later tidy-up would most easily sweep in by mistake.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Local row for an instruction attached to an operation; it carries pictogram bytes but,
     /// unlike the intervention variant, no pictogram path.
+    /// The converters carry a blank optional reference or an empty pictogram as null,
+    /// in both directions.
     /// </summary>
     public class SQLiteModelConsigneOperation : SQLiteModelBase
     {
@@ -15,6 +17,22 @@
         public byte[] Pictogramme { get; set; } = null;
         public string ConsigneId { get; set; } = null;
         public string ContexteActivationId { get; set; } = null;
+
+        /// <summary>
+        /// A reference that is empty or only white space points at nothing: it is carried as null.
+        /// </summary>
+        private static string ReferenceOrNull(string reference)
+        {
+            return string.IsNullOrWhiteSpace(reference) ? null : reference;
+        }
+
+        /// <summary>
+        /// A pictogram without any byte is no image: it is carried as null.
+        /// </summary>
+        private static byte[] PictogramOrNull(byte[] pictogram)
+        {
+            return pictogram == null || pictogram.Length == 0 ? null : pictogram;
+        }
 
         /// <summary>
         /// Convert from SQLServer child object model to SQLite Object.
@@ -30,11 +48,11 @@
             //Conversion Child object
             OperationId = child.OperationId;
             Note = child.Note;
-            TypeConsigneId = child.TypeConsigneId;
-            PerspectiveId = child.PerspectiveId;
-            Pictogramme = child.Pictogramme;
-            ConsigneId = child.ConsigneId;
-            ContexteActivationId = child.ContexteActivationId;
+            TypeConsigneId = ReferenceOrNull(child.TypeConsigneId);
+            PerspectiveId = ReferenceOrNull(child.PerspectiveId);
+            Pictogramme = PictogramOrNull(child.Pictogramme);
+            ConsigneId = ReferenceOrNull(child.ConsigneId);
+            ContexteActivationId = ReferenceOrNull(child.ContexteActivationId);
         }
 
         /// <summary>
@@ -51,11 +69,11 @@
             //Conversion Child object
             child.OperationId = OperationId;
             child.Note = Note;
-            child.TypeConsigneId = TypeConsigneId;
-            child.PerspectiveId = PerspectiveId;
-            child.Pictogramme = Pictogramme;
-            child.ConsigneId = ConsigneId;
-            child.ContexteActivationId = ContexteActivationId;
+            child.TypeConsigneId = ReferenceOrNull(TypeConsigneId);
+            child.PerspectiveId = ReferenceOrNull(PerspectiveId);
+            child.Pictogramme = PictogramOrNull(Pictogramme);
+            child.ConsigneId = ReferenceOrNull(ConsigneId);
+            child.ContexteActivationId = ReferenceOrNull(ContexteActivationId);
         }
     }
 }
